Thai letter grades are only half supported. Whole letters such as "ข" convert to points, but the half steps "ข+", "ค+" and "ง+" come back as the raw text, although the Latin "B+" gives "3.5". The check that marks a grade as counting towards the calculation knows only Latin letters, so a Thai transcript contributes nothing to the points total.

Please convert the three Thai half steps to points, and let callers ask for Thai grades to be counted as well. Callers that do not ask must keep today's answers, with Thai grades left uncounted.

The grade conversion treats the two alphabets unevenly. The summary of GradeStringToInt says that "B+" gives "3.5" and "ข" gives "3", and that anything it does not list is returned unchanged. On the Thai side the branches go straight from "ข" to "ค" to "ง", with the values "3", "2" and "1". There is no step between them, so a Thai grade with a plus falls through every comparison and comes back as it went in.

That matters because the result is meant to be a point value kept as a string. The transcript code passes it to double.Parse and multiplies by the credit. For "ข+" the present method returns "ข+", which is not a number, so any caller that trusted the grade to be countable would fail at the parse.

The transcript code does not hit that failure today, for a less happy reason. It first asks whether ChkCalculate returns "1", and the header comment says that this helper marks only the eight Latin grades. A Thai "ก" comes back as "ก", the comparison is false, and the course adds 0 points. So the conversion knows Thai letters while the check beside it keeps them out of the total.

These are two halves of one need. If I only convert the half steps, a transcript in Thai letters still totals nothing. If I only let Thai grades count, a course graded "ข+" is either left out silently or accepted and then breaks the parse. Both helpers have to agree on the same set of Thai grades, so I handle them together.

For the conversion I add a branch for each half step, placed just ahead of its whole letter because the Thai branches run from high to low. "ข+" gives "3.5", in line with "B+". "ค+" gives "2.5" and "ง+" gives "1.5", each half a point above the whole letter that follows it. The comparisons are exact, so the position does not affect the outcome: "ข" does not match "ข+" or the other way round.

For the counting check, the tempting shortcut is to make ChkCalculate accept Thai letters outright. I do not want that. An existing test expects "ก" to come back as "ก", and the transcript loop relies on the one-argument call to decide what enters the total. Widening it would change computed totals for everyone without anyone having asked. Whether Thai grades count is a decision for the caller, so it becomes a choice.

I express the choice as a second ChkCalculate that takes a bool named countThai. An optional parameter on the present method would read much the same at the call site, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature and its behaviour alone. It also keeps the Latin rules in one place, because the new method deals with Thai letters and then hands the value to the one-argument version.

The hand-over is safe because of what the value is by then. With countThai true, a Thai grade has already become "1", and "1" is not a Latin letter grade, so the one-argument method returns it untouched. A Latin grade matches none of the Thai comparisons and gets its usual answer. With countThai false, the Thai block is skipped and the result is simply whatever the one-argument call gives.

Taking "ข+" through both helpers shows the difference. At present GradeStringToInt returns "ข+" and ChkCalculate returns "ข+", so the course is not counted. Afterwards GradeStringToInt returns "3.5", and ChkCalculate with countThai true returns "1", so a course of 3 credits contributes 10.5 points. The one-argument ChkCalculate still returns "ข+", so the present transcript loop still adds 0 for it until somebody opts in.

The lowest grade deserves a thought too. "จ" belongs in the counted set even though it is a fail, because the Latin "E" is marked "1" as well while converting to "0". Leaving "จ" out would make no difference to the points sum, but it would matter to any code that also adds up the credits of counted courses. Values such as "W" are in neither set and pass through with either setting, and null likewise comes back as null. Matching stays exact, so a grade with a stray space is still not recognised.

The one visible difference for existing callers is that GradeStringToInt no longer hands back the three half steps as raw text. Code elsewhere that compares its result with "ข+" would notice, and that still has to be checked, though it is probably rare, since the method exists to produce points. The header comment also has to change, as it says the second helper marks only Latin grades, and the conversion summary should mention the Thai half steps so that nobody has to find them in the branches.

Tests should pin the three new conversions, and also "ข" at "3" so that the whole letter is shown to be unaffected. For the check, each of the eight Thai grades should give "1" when Thai counting is requested, "B+" should give "1" with either setting, and "W" should come back as "W". The most important case is the negative one: "ก" must still come back as "ก" both from the one-argument call and with countThai false, because that is what protects existing totals.

@@ -1,13 +1,15 @@
 /*
  * Static helpers that translate grade strings. One turns Latin or Thai letter grades into point
- * values kept as strings. The other marks the eight Latin letter grades with "1".
+ * values kept as strings. The other marks the eight Latin letter grades with "1", and the eight
+ * Thai ones as well when the caller asks for it.
  */
 namespace PRIRINO
 {
      public sealed class myGradeConvert
     {
          /// <summary>
-         /// Uses exact, case-sensitive matches: "B+" gives "3.5" and "ข" gives "3". Any input not
+         /// Uses exact, case-sensitive matches: "B+" gives "3.5" and "ข" gives "3". The Thai half
+         /// steps "ข+", "ค+" and "ง+" give "3.5", "2.5" and "1.5". Any input not
          /// listed, such as "b+", " B" or a number, is returned unchanged, and null comes back as
          /// null.
          /// </summary>
@@ -49,13 +51,25 @@
              {
                  g = "4";
              }
+             else if (g == "ข+")
+             {
+                 g = "3.5";
+             }
              else if (g == "ข")
              {
                  g = "3";
              }
+             else if (g == "ค+")
+             {
+                 g = "2.5";
+             }
              else if (g == "ค")
              {
                  g = "2";
+             }
+             else if (g == "ง+")
+             {
+                 g = "1.5";
              }
              else if (g == "ง")
              {
@@ -108,6 +122,50 @@
                  grade = "1";
              }  
              return grade;
+         }
+         /// <summary>
+         /// Works like the one-argument version, but when countThai is true the eight Thai grades
+         /// from ก to จ, half steps included, become "1" too. When countThai is false, Thai grades
+         /// are returned as they came in.
+         /// </summary>
+         public static string ChkCalculate(string grade, bool countThai)
+         {
+             if (countThai)
+             {
+                 if (grade == "ก")
+                 {
+                     grade = "1";
+                 }
+                 if (grade == "ข+")
+                 {
+                     grade = "1";
+                 }
+                 if (grade == "ข")
+                 {
+                     grade = "1";
+                 }
+                 if (grade == "ค+")
+                 {
+                     grade = "1";
+                 }
+                 if (grade == "ค")
+                 {
+                     grade = "1";
+                 }
+                 if (grade == "ง+")
+                 {
+                     grade = "1";
+                 }
+                 if (grade == "ง")
+                 {
+                     grade = "1";
+                 }
+                 if (grade == "จ")
+                 {
+                     grade = "1";
+                 }
+             }
+             return ChkCalculate(grade);
 
          }
     }
